Callers can start the win effect but cannot tell when it is over. The object hides itself at the end without telling anyone, so code that wants to show something afterwards has to copy the effect's running time by hand. There is also no proper way to cut the effect short.

Let a caller ask to be told once, after the object is hidden, when a run ends. Let it also end a run early with the same notice. A caller must be able to start the effect again from that notice. Existing calls that pass nothing must keep working as they do now.

The effect is fire and forget. playAnim takes no arguments and returns nothing, and the run ends in a finish callback on the light's rotation tween whose only statement is gameObject.SetActive(false). That is the one moment when the whole effect is over, and nothing outside the component hears about it.

A caller that wants to act afterwards has two poor choices today. It can hard-code a wait of 3.5 seconds, the figure in the comment above that callback, and fall out of step as soon as a delay or duration changes. Or it can poll the object's active state, which cannot separate a run that ended from one that was hidden for some other reason. The component already knows the moment, so it should pass it on.

I want the notice to be a System.Action handed to playAnim, not a public event. An event would leave each caller to subscribe and unsubscribe, and a subscriber left over from one run would hear about the next. An action given with the call belongs to that run alone. I write the type with its namespace, so the file needs no further using line.

The parameterless playAnim stays as a real method that passes null on. The user script calls it with no arguments on the component it finds under the head, and that has to compile and behave as before. An optional parameter would satisfy that call too, but it would remove the parameterless method, and anything bound to it by name or through the inspector would probably stop resolving.

Ending the run moves into one private method, because the tween finishing and an early stop should mean the same thing to a caller. Order matters there. Hiding the object triggers OnDisable, and I want OnDisable to forget a pending action, so the method has to take the action into a local and clear the field before it hides anything. The action runs last. If it ran before the hide, a caller that starts another run from it would see that run switched off straight away.

OnDisable forgets the action because the object can also go dark from outside, for example when a parent is hidden or the object is destroyed. Telling the caller then would run its code in the middle of a teardown, and would claim an ending that did not happen. Keeping the action would be worse, since it could fire much later if the object were shown again and the tween ran on. So an outside disable drops it silently, and the comment on playAnim says so. A caller that wants to cut the effect and still be told uses stopAnim.

The rotation callback needs care. At present every playAnim call passes a callback to AddOnFinished again. While the callback only hides the object, running it twice does no harm. Once it also notifies, a second copy could do real damage: the first copy hides the object and notifies, the caller starts a new run, and the second copy then hides that new run and reports it as finished. The tween library may well ignore a repeated callback, but I do not want correctness to hang on that. A flag makes the component register it once.

I considered registering in initControl, which also runs only once, but OnEnable calls that. A rotation tween that happened to be set to play by itself would then hide the object before anyone had called playAnim, which cannot happen now. Keeping the registration where it stands in playAnim, behind the flag, leaves that alone. The existing m_bInitListener cannot serve as the flag, because removeListener clears it on every disable and each replay would register again.

Take a plain run first. Under the present lines, playAnim() activates the object, the rotation waits out its 2f delay, and at 3.5s the object is hidden with no word to anyone. Under the new lines the same call passes null, the object is hidden at the same 3.5s, and there is no action to run. If the caller passes an action, it runs once at 3.5s, with the object already inactive. If the caller stops that run at 1.2s, the object is hidden and the action runs at 1.2s. Before, the caller could only deactivate the object itself and keep its own books.

Now take a restart. A caller plays with action A, then one second later plays again with action B. The rotation tween is reset and starts over, so the only ending comes 4.5s after the first call, and by then the field holds B. B runs once and A never does. I think that is right, since A's run never finished, and the comment on playAnim states it. Calling stopAnim when nothing is running finds no action, and hiding an inactive object changes nothing.

Tests should pin down the order and the count. The action runs exactly once per completed run and sees the object inactive. An action that calls playAnim again leaves the object active and gets its own notice at the end of the second run, including after several replays, which is where a doubled callback would show. Disabling the object from outside halfway gives no notice, and stopAnim halfway gives one. A call without arguments still ends hidden. The replay from inside the action is the case I would also check in a running scene, because it restarts the rotation tween from within its own finish handling.

Two comments have to follow the behaviour. The header says the light's rotation hides the object when it ends, which is still true but leaves out the notice and the early stop, so I extend it. The remark about 3.5s and OnDisable stays with the registration it explains. The six tweens' timings are not part of this and should not move.

@@ -4,7 +4,8 @@
  * once, and playAnim calls it before anything else, so it works whether or not OnEnable has
  * already run. playAnim activates the object and restarts all six tweens with staggered delays.
  * Three of the tweens get a second, reverse leg through finish callbacks, and the light's rotation
- * hides the object when it ends.
+ * hides the object when it ends and then tells the caller, if it asked to be told. stopAnim ends a
+ * run early in the same way.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	/// </summary>
 	private bool 					m_bInitControl 		= false;
 	private bool					m_bInitListener		= false;
+	/// <summary>
+	/// Guards the finish callback that ends a run, so it is registered only once per component.
+	/// Unlike m_bInitListener it is not cleared when the object is disabled.
+	/// </summary>
+	private bool					m_bInitAnimEnd		= false;
+
+	/// <summary>
+	/// Called once when the current run ends. Null when nobody asked to be told.
+	/// </summary>
+	private System.Action			m_onAnimFinished	= null;
 
 	private void OnEnable()
 	{
@@ -35,6 +46,9 @@
 	private void OnDisable()
 	{
 		removeListener();
+		// A run cut off from outside has not finished, so its caller is not told, neither now nor
+		// when the object is shown again.
+		m_onAnimFinished = null;
 	}
 
 	private void initControl()
@@ -60,6 +74,24 @@
 		winAnimLightCircleTwAlpha			= goWinAnimLightCircle.GetComponent<TweenAlpha>();
 	}
 
+	/// <summary>
+	/// Ends a run, whether it played through or was stopped: hides the object, then tells the caller.
+	/// </summary>
+	private void endAnim()
+	{
+		// Taken out first, because hiding the object triggers OnDisable, which drops the callback.
+		System.Action onFinished = m_onAnimFinished;
+		m_onAnimFinished = null;
+
+		gameObject.SetActive(false);
+
+		// Called last, so that a run started from the callback is not hidden again.
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	private void addListener()
 	{
 		if(m_bInitListener)
@@ -75,12 +107,31 @@
 		m_bInitListener = false;
 	}
 
+	/// <summary>
+	/// Ends the effect early. The object is hidden and the caller is told, as at the normal end.
+	/// </summary>
+	public void stopAnim()
+	{
+		endAnim();
+	}
+
 	public void playAnim()
+	{
+		playAnim(null);
+	}
+
+	/// <summary>
+	/// Plays the effect from the start and calls onFinished once, after the object is hidden, when
+	/// the run plays through or is ended by stopAnim. Starting a new run replaces the callback of
+	/// one still under way, and disabling the object from outside drops it.
+	/// </summary>
+	public void playAnim(System.Action onFinished)
 	{
 		initControl();
 		addListener();
 
 		gameObject.SetActive(true);
+		m_onAnimFinished = onFinished;
 
 		#region LightAnim
 
@@ -128,12 +179,18 @@
 		winAnimLightTwRotation.delay = 2f;
 		winAnimLightTwRotation.ResetToBeginning();
 		winAnimLightTwRotation.PlayForward();
-		// Deactivating at 3.5s ends the effect and triggers OnDisable, which clears the listener
-		// flag.
-		winAnimLightTwRotation.AddOnFinished(() =>
-		{
-			gameObject.SetActive(false);					
-		});
+		// Registered only once, because a second copy would hide a run that the caller starts from
+		// its own callback.
+		if (!m_bInitAnimEnd)
+		{
+			m_bInitAnimEnd = true;
+			// Deactivating at 3.5s ends the effect and triggers OnDisable, which clears the listener
+			// flag.
+			winAnimLightTwRotation.AddOnFinished(() =>
+			{
+				endAnim();
+			});
+		}
 
 		#endregion
 
